Fix the two customer lookups that take a list of company IDs so their answers no longer depend on the length or makeup of the list. Today, fetching customers returns a company twice if its ID is repeated far enough apart in a long list. The check for IDs without a company breaks on an empty list and puts any number of IDs into one statement.

Wanted: each company comes back once, an empty check returns an empty list, and large checks run in bounded portions. For checks over 1000 different IDs, missing IDs may arrive portion by portion.

Two methods here answer questions about a list of company IDs, and both depend on the shape of that list in ways a caller cannot foresee. Get splits the IDs into chunks of 1000 and appends the rows of each query to entityList. GetNotExistingFirmaIDs does not split at all: as its comment says, each ID becomes a one-row select, and all of them are joined with union into one derived table.

The fault in Get is about repeats. Inside one chunk a repeated ID is harmless, because an IN list matches a row once however often the value is named. Across chunks nothing removes the repeat, since each query knows only its own list. Take 1001 IDs that start with 7, continue with 999 other values and end with 7 again. The present loop sends 1000 IDs first and then 7 alone, so an existing company 7 ends up in entityList as two separate entities. With Distinct ahead of SplitList, 1000 IDs remain, they fit one chunk, and company 7 is returned once. The same input with the two 7s side by side already gives one entity today, so the current result depends on position alone.

This matters beyond tidiness. The sales stamp service calls this Get with a list of company IDs, keeps the companies whose Deleted is 0, and passes customers to Update. Two entities for one row would probably mean two writes for the same company, the second from a copy read before the first write. I would rather guarantee one entity per company here than expect every caller to clean its list first.

The missing-ID check has two weaknesses. With no IDs there is no select to place after the opening "from (", so the derived table is empty and the statement is not valid SQL, although the right answer is plainly an empty list. With many IDs the statement grows by one select per ID without any bound: 2500 different IDs mean 2500 selects in a single union, which is the kind of statement a database server may well refuse or spend very long compiling. Under the new lines those 2500 IDs run as three queries of 1000, 1000 and 500, and an empty input returns before any query is sent.

I keep the existing query and move it into a private method that handles one chunk, while the public method removes repeats, deals with the empty case and gathers the results. Fetching the existing IDs and subtracting them in memory would also work, but it would replace a query that is right for a moderate list. For input 4 and 9 with only 4 present, the result is [9] before and after.

Splitting introduces a trap of its own. Today the union merges repeats, so an ID given twice is reported once; after splitting, that would hold only within a chunk. Distinct therefore has to run before SplitList in this method too, or I would bring in the very fault I am removing from Get. I hold the distinct IDs in a list, so the emptiness test and the splitting do not walk the caller's sequence twice. I also test for emptiness explicitly, because how SplitList treats an empty sequence would still have to be checked.

Both methods should share one limit, so the 1_000 in Get becomes a constant that the check uses as well. The public signatures stay as they are. What a caller can notice is that Get no longer repeats a company, and that a check of more than 1000 different IDs returns its findings chunk by chunk. Such a check also becomes several reads instead of one, so a company created between two of them may be judged by the later state. I accept that, since Get already reads in chunks.

Tests should pin down the boundary. For Get, 1001 IDs with the first repeated at the end must yield one entity for that company. For the check, an empty input must give an empty list, a missing ID repeated on both sides of position 1000 must be reported once, and a list of 1001 different IDs must still report a missing one in last place. The small case of 4 and 9 belongs there too, to show that ordinary lists behave as before.

@@ -4,8 +4,9 @@
  * see. One instance is created lazily and reached through Current, while many lookups are static
  * and need no instance. WhereEigeneKunden and WhereUntergeordneteKunden return fragments that
  * IstEigenerKunde and IstUntergeordneterKunde wrap in a CASE WHEN over one Firmen row. Both
- * builders first turn a VD_Assistance user into its VDID through GetVDID. The ID-list lookup runs
- * one query per chunk of at most 1000 IDs.
+ * builders first turn a VD_Assistance user into its VDID through GetVDID. The ID-list lookups, for
+ * whole rows and for missing IDs, drop repeated IDs and then run one query per chunk of at most
+ * 1000 IDs.
  */
 using lanneno.Data.Entities.Kunden;
 using lanneno.Data.Entities.Kunden.Views;
@@ -34,6 +35,11 @@
         private static KundenRepository _current;
 
         /// <summary>
+        /// Upper limit for the number of company IDs that an ID-list lookup puts into one query.
+        /// </summary>
+        private const int MaxIDsProAbfrage = 1_000;
+
+        /// <summary>
         /// Private, so instances come only from Current.
         /// </summary>
         private KundenRepository()
@@ -101,15 +107,16 @@
         }
 
         /// <summary>
-        /// Fetches whole rows for many IDs by splitting them into chunks of 1000, so no single IN
-        /// list grows past that size. For example, 2500 IDs run three queries, and their results
-        /// are appended in chunk order.
+        /// Fetches whole rows for many IDs by splitting them into chunks of MaxIDsProAbfrage, so no
+        /// single IN list grows past that size. For example, 2500 different IDs run three queries,
+        /// and their results are appended in chunk order. An ID given twice yields one entity.
         /// </summary>
         public List<KundeEntity> Get(IEnumerable<long> firmaIDs)
         {
             List<KundeEntity> entityList = new List<KundeEntity>();
 
-            foreach (var IDList in firmaIDs.SplitList(1_000))
+            // Repeats are dropped before splitting; an IN list only absorbs them within one chunk.
+            foreach (var IDList in firmaIDs.Distinct().SplitList(MaxIDsProAbfrage))
             {
                 var sql = "Select * from Firmen where ID in (" + String.Join(",", IDList) + ")";
 
@@ -205,12 +212,34 @@
         }
 
         /// <summary>
-        /// Returns those input IDs that have no Firmen row. Each ID becomes a one-row select, the
-        /// selects are joined with union into a derived table, and then rows are filtered by NOT
-        /// IN. For example, input 4 and 9 with only 4 present gives [9]. Because union merges
-        /// duplicates, an ID given twice is reported once.
+        /// Returns those input IDs that have no Firmen row, checked in chunks of MaxIDsProAbfrage.
+        /// For example, input 4 and 9 with only 4 present gives [9]. An ID given twice is reported
+        /// once, and an empty input gives an empty list without running a query.
         /// </summary>
         public List<long> GetNotExistingFirmaIDs(IEnumerable<long> firmaIDs)
+        {
+            var notExistingIDs = new List<long>();
+
+            // Repeats are dropped here because the union merges them only within one chunk.
+            IEnumerable<long> distinctIDs = firmaIDs.Distinct().ToList();
+            if (!distinctIDs.Any())
+            {
+                return notExistingIDs;
+            }
+
+            foreach (var IDList in distinctIDs.SplitList(MaxIDsProAbfrage))
+            {
+                notExistingIDs.AddRange(QueryNotExistingFirmaIDs(IDList));
+            }
+            return notExistingIDs;
+        }
+
+        /// <summary>
+        /// Runs the check for one chunk, which must hold at least one ID. Each ID becomes a one-row
+        /// select, the selects are joined with union into a derived table, and then rows are
+        /// filtered by NOT IN.
+        /// </summary>
+        private static List<long> QueryNotExistingFirmaIDs(IEnumerable<long> firmaIDs)
         {
             // The literals are cast back to bigint so the column reads as long.
             var sql = new StringBuilder("select cast(t.value as bigint) as FirmaID from (");
